The single-button and two-button dialogs can only be answered through handlers passed in, while the other prompts that return an answer can be awaited. A view model that needs a confirmation before continuing has to split its flow across callbacks. Callers should be able to await both button dialogs, and learn from the two-button one whether the first or second button was pressed. Existing callers and existing dialog service implementations must keep working unchanged.

CreateSingleButtonDialog and CreateTwoButtonDialog return void and report a press only by invoking a Func<int>. The call gives the caller nothing to wait on, so whatever depends on the answer has to live inside the handler. CreateLanguageDialogAsync, by contrast, hands back a Task<string>, and the settings view model simply awaits it. The gap is in the contract itself: the two simplest dialogs are the ones that cannot take part in an async method.

The obvious move is to declare two more members on IDialogService, but DialogCreator implements that interface and would stop compiling until it gained them too. Giving the members default bodies would avoid that, but it depends on language and runtime support I would have to check first. Changing the void return types breaks the implementer as well. Extension methods over the existing members avoid all of this: any implementation gets the awaitable forms for free, and the Func<int> signatures stay exactly as they are. The new names end in Async, so no present call can bind to them by accident.

Each awaitable form creates a TaskCompletionSource<bool>, passes handlers that complete it, and returns its task. For two buttons the result is a bool: true for the first button, false for the second. Take a dialog with btn1Title "Yes" and btn2Title "No". Today the call returns immediately and a press on "No" runs method2, with no value reaching the calling line. With the new form, the same press makes the awaited result false, and a press on "Yes" makes it true. The single-button form returns a plain Task, since there is only one possible answer.

A handler might be invoked twice, for instance by a quick double tap, if the platform dialog allows it. SetResult would throw on the second call, so I use TrySetResult, which keeps the first answer and ignores later ones. The handlers also have to return an int, whose meaning the contract never states. I return 0, and it still has to be checked that the implementation attaches no significance to that number.

One limit remains. If a dialog can be closed without pressing a button, neither handler is probably called, and the task then never completes. The existing contract has no signal for that case, so inventing an answer would be wrong; I state it in the comment on the new class instead. The header comment and the summary above the button dialogs also need to mention the awaitable route, because both currently suggest that handlers are the only way.

Tests can use a small fake service that stores the handlers it receives. They should pin down that the task is incomplete before any press, that the first handler yields true and the second yields false, and that invoking the other handler afterwards neither throws nor alters the result. They should also check that title, message and button texts reach the underlying dialog in the same order.

@@ -2,6 +2,7 @@
  * Contract for showing dialogs, where the caller supplies every title, label, hint and button
  * text. Results come back either as Func<int> handlers passed in, one per button, or as awaited
  * tasks carrying a string, a dictionary of string pairs, a bool, or a chosen language string.
+ * The button dialogs can be awaited too, through the extension methods below the interface.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The button dialogs return void and take their button handlers as Func&lt;int&gt;
-        /// arguments, in button order, instead of returning a Task.
+        /// arguments, in button order, instead of returning a Task. DialogServiceExtensions
+        /// holds the awaitable forms.
         /// </summary>
         void CreateSingleButtonDialog(String title, String message, String buttonText, Func<int> method);
         void CreateTwoButtonDialog(String title, String message, String btn1Title, String btn2Title, Func<int> method, Func<int> method2);
@@ -45,4 +47,34 @@
         /// </summary>
         Task<string> CreateLanguageDialogAsync(string title, List<string> languages);
     }
+
+    /// <summary>
+    /// Awaitable forms of the button dialogs, for every IDialogService. The tasks complete on a
+    /// button press only; a dialog closed in any other way leaves them pending.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        public static Task CreateSingleButtonDialogAsync(this IDialogService dialogService, String title, String message, String buttonText)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            dialogService.CreateSingleButtonDialog(title, message, buttonText, AnswerWith(answer, true));
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Yields true when the first button is pressed and false when the second one is.
+        /// </summary>
+        public static Task<bool> CreateTwoButtonDialogAsync(this IDialogService dialogService, String title, String message, String btn1Title, String btn2Title)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            dialogService.CreateTwoButtonDialog(title, message, btn1Title, btn2Title, AnswerWith(answer, true), AnswerWith(answer, false));
+            return answer.Task;
+        }
+
+        // Only the first press counts, later ones are ignored.
+        private static Func<int> AnswerWith(TaskCompletionSource<bool> answer, bool value)
+        {
+            return () => { answer.TrySetResult(value); return 0; };
+        }
+    }
 }
